The economy tests check that switching on the repeated training queue keeps scouts coming, but nothing checks that toggling it a second time switches the repeat off again. A toggle that only ever turns the repeat on would go unnoticed and keep draining resources. A case should pin this down.

The `command` helper queues an order for a single unit aimed at its own position and puts the index into `targetUnitId`. `theRepeatedQueueComesRound` queues a scout at index 1, sends one `TOGGLE_REPEAT_QUEUE` with −1 and runs 256 ticks. It then expects exactly one scout, another `U2Scout` in training, and resource 1 at 1000 − 40. That covers only the "on" half of a toggle. The action is named as a toggle, so a second toggle should restore the plain queue, and no case shows that it does.

I want a sibling test rather than a second phase inside the existing one. The existing test ends with a scout already in training, and its cost falls due at some point I cannot place exactly. Checking resources after toggling off mid-training would depend on that timing. Queuing both toggles straight after the train order avoids this. The engine should apply them in order while handling pending orders, which is probably how `addToPending` behaves, since the existing test already relies on the train order coming before the toggle.

In the new case the same set-up runs 256 × 2 ticks. With the repeat working as a real toggle, one scout comes out, `getTrainableBeingTrained()` is null, and resource 1 stays at 1000 − 40 = 960. If the second toggle were ignored, the centre would keep training and paying. After 512 ticks there would then be two scouts or a second scout in training, and resource 1 would fall to 920 or below. Either way the `Assert.Single`, `Assert.Null` or `Assert.Equal` check fails. The doubled run length gives the repeat time to start another scout if it is still on, which the 256 ticks of the existing test already show it does.

The helper's doc comment only explains index 0 and 1 as train-list entries. Orders that pick no entry, like the toggle, pass −1, and only one inline comment says so. With a second test now using it, the convention belongs in the helper's summary. The existing inline comment stays, since it is still true.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Queues an order for one unit aimed at its own position, with relatedPlayerId set to −1.
         /// The index goes into targetUnitId, where it picks the entry of the unit's train list: 0
-        /// is the gatherer and 1 the scout. Pending orders act only once the world runs, so each
-        /// test runs a few ticks before checking.
+        /// is the gatherer and 1 the scout. Orders that pick no entry, such as the repeat toggle,
+        /// pass −1. Pending orders act only once the world runs, so each test runs a few ticks
+        /// before checking.
         /// </summary>
         private static void command(TestWorld w, UnitBase.Action a, UnitBase unit, int index)
         {
@@ -72,6 +73,24 @@
             // scout's 40 of resource 1 has been paid.
             Assert.Single(a.getUnits(), delegate(UnitBase u) { return u is U2Scout; });
             Assert.IsType<U2Scout>(centre.getTrainableBeingTrained());
+            Assert.Equal(1000 - 40, (double)a.getResources().getResource(1));
+        }
+
+        [Fact]
+        public void theRepeatedQueueCanBeSwitchedOffAgain()
+        {
+            TestWorld w = new TestWorld();
+            Player a = w.addPlayer("a", 1, true);
+            UnitBase centre = w.add<U2ColonyCenter>(a, 0, 0);
+            command(w, UnitBase.Action.TRAINUNIT, centre, 1);
+            // Toggling twice leaves the repeat off, so the queue empties after one scout.
+            command(w, UnitBase.Action.TOGGLE_REPEAT_QUEUE, centre, -1);
+            command(w, UnitBase.Action.TOGGLE_REPEAT_QUEUE, centre, -1);
+            w.run(256 * 2);
+            // Twice the time that the repeat needs to start another scout: still only one scout
+            // and one scout's 40 of resource 1 paid, with nothing in training.
+            Assert.Single(a.getUnits(), delegate(UnitBase u) { return u is U2Scout; });
+            Assert.Null(centre.getTrainableBeingTrained());
             Assert.Equal(1000 - 40, (double)a.getResources().getResource(1));
         }
 
